A game object's component list cannot change while the object is updating. A component that creates another component for the same owner from inside PreUpdate, Update or PostUpdate crashes the frame with an InvalidOperationException. There is also no way to take a component off an object at all. Components should be able to attach and detach themselves mid-frame without crashing. Such changes should take effect at a predictable point, so that spawning helpers, swapping behaviours and self-removal work from inside the game loop. Outside the update phases, adding a component must behave exactly as it does today.

Today every phase walks `components` with a foreach. The doc comment on the field already says the consequence: calling AddComponent from inside an update phase throws InvalidOperationException. That is not a rare path. The GameObjectComponent constructor calls `owner.AddComponent(this)`, so any component that constructs another component for its own owner while it runs breaks the enumerator of the phase that is running. The list also offers no way to take a component away, so a component that has done its job cannot detach itself, and other code cannot swap one behaviour for another.

The weakness is documented rather than handled. I want changes to the component set to be legal at any time, with a single, predictable point where they become real. I also want a way to remove components that follows the same rule.

One option the code suggests is to iterate over a copy of the list in each phase, for example with a ToArray per loop. That would stop the exception, but it allocates six arrays per object per frame. The larger problem is that a component added in the priority pass could then show up halfway through the non-priority pass of the same phase. It would run Update without CheckEnabled having run for it in this frame's PreUpdate. The header promises that Enabled states are refreshed once per frame at the start of PreUpdate, the comment in PreUpdate says that every later phase sees those values, and a mid-phase joiner would break that promise. Iterating by index has the same issue and also shifts positions under a removal.

I prefer to defer. The object keeps a flag, `isUpdatingComponents`, that is true only while one of the three phases is looping. AddComponent checks it. If it is false, the component goes straight into `components`, exactly as now, so construction-time wiring and every existing caller see no difference. If it is true, the component goes into a pending-additions list instead.

The remaining question is when pending changes are applied. Applying them at the end of each phase would again let a component start in Update or PostUpdate without that frame's CheckEnabled. So I apply them once, at the very top of PreUpdate, before the first loop that calls CheckEnabled. A newly added component then gets CheckEnabled and all three phases of the next frame, in the same order as everything else.

Additions are appended with AddRange in the order they were requested, after the existing components. The "each group in the order added" rule from the header keeps holding, and the priority and non-priority split needs no change.

Removal follows the same rule. A new public RemoveComponent first checks the pending additions. A component that was added and removed before it ever joined simply vanishes from that list, and the call returns true. Outside a phase it returns `components.Remove(component)`, which is immediate and reports false for a component that is not on the object. Inside a phase it returns false if `components` does not contain the component; otherwise it queues the component in a pending-removals list and returns true.

A component removed during a phase therefore keeps running for the rest of that frame, including PostUpdate. I accept that, because skipping it would need extra checks in all six loops, and "changes take effect at the next PreUpdate" is one rule that covers both directions. The doc comment on RemoveComponent states this plainly.

At apply time, removals are processed before additions. For add-then-remove in one phase, the addition is cancelled in RemoveComponent, so nothing happens. For remove-then-add of a component that was already present, the component is taken out and then appended, so it ends up present but at the end of the list. That matches what the same two calls do outside a phase. `components.Remove` drops one occurrence per queued removal, which mirrors List semantics if somebody adds the same instance twice.

For robustness, each phase sets the flag and runs its loops inside try/finally. If a component throws, the flag is cleared and later AddComponent calls are not deferred forever. Pending work stays queued and is applied at the next PreUpdate. A subclass that overrides Update and calls `base.Update` is only flagged during the base call. Anything it adds before or after that call goes in directly, which is safe because no foreach is running then.

I leave CheckRequiredComponents and Clear alone. They do not set the flag, so adding from within them behaves as it does today.

Pending components are not in `components`, so FindComponentByType does not see them until they join. A component queued for removal is still found until the next PreUpdate. I considered searching the pending list too, but that would blur the index semantics described in that method's comment. Instead I extend that comment, and the file header, to say when changes become visible. The field comment on `components` also has to change: adding during a phase no longer throws, so I rewrite it to describe the deferral instead.

Here is a worked example. Take components [A] and suppose A.Update constructs B with the same owner. Under the present lines, B is appended while the Update foreach is running, and the next MoveNext throws InvalidOperationException. Under the new lines, B lands in pending additions. Update and PostUpdate finish over [A], and at the next PreUpdate `components` becomes [A, B]. B then gets CheckEnabled and its own PreUpdate in that frame.

Second example: components [A, B], and B calls RemoveComponent(B) during PostUpdate. That returns true, B still completes its PostUpdate, and the next PreUpdate starts from [A]. Calling RemoveComponent(C) for a C that is not attached returns false in both cases.

Tests should pin down several things. Constructing a component inside its owner's Update must not throw. The new component must not run in the rest of that frame, and it must run PreUpdate, Update and PostUpdate in the following frame. Adding outside a phase must still be immediate, including a FindComponentByType check right after. Removal inside a phase must be deferred with the component still updating until frame end, while removal outside a phase must be immediate. Add-then-remove within one phase must leave no trace. Finally, an exception thrown by a component must not leave the object stuck in deferring mode.

@@ -3,7 +3,8 @@
  * Update and PostUpdate. In each phase the components flagged hasPriority run first, then the
  * rest, each group in the order added. Enabled states are refreshed once per frame at the start of
  * PreUpdate. Constructing a GameObject registers it with the game at once. Components are looked
- * up by type, subclasses included.
+ * up by type, subclasses included. Components may be added or removed while a phase is running;
+ * such changes are held back and take effect at the start of the next PreUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
         public string Name { get; set; }  // Used for debugging.
 
         /// <summary>
-        /// Each phase loops over this list with foreach, so adding a component from inside an
-        /// update phase throws InvalidOperationException.
+        /// Each phase loops over this list with foreach, so it is never changed while a phase is
+        /// running. Components added or removed during a phase wait in pendingAdditions and
+        /// pendingRemovals until the start of the next PreUpdate.
         /// </summary>
         protected List<GameObjectComponent> components = new List<GameObjectComponent>();
+
+        private List<GameObjectComponent> pendingAdditions = new List<GameObjectComponent>();
+        private List<GameObjectComponent> pendingRemovals = new List<GameObjectComponent>();
+
+        // True while PreUpdate, Update or PostUpdate is looping over components.
+        private bool isUpdatingComponents;
 
 
         public GameObject()
@@ -36,70 +44,151 @@
 
         public void AddComponent(GameObjectComponent component)
         {
-            components.Add(component);
+            if (isUpdatingComponents)
+            {
+                // Adding now would break the foreach of the running phase; the component joins
+                // at the start of the next PreUpdate instead.
+                pendingAdditions.Add(component);
+            }
+            else
+            {
+                components.Add(component);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a component off this game object. Outside the update phases it is removed at
+        /// once; during a phase it keeps running until the end of the frame and is removed at
+        /// the start of the next PreUpdate. Returns false if the component is not on this object.
+        /// </summary>
+        public bool RemoveComponent(GameObjectComponent component)
+        {
+            if (pendingAdditions.Remove(component))
+            {
+                return true;
+            }
+
+            if (!isUpdatingComponents)
+            {
+                return components.Remove(component);
+            }
+
+            if (!components.Contains(component))
+            {
+                return false;
+            }
+
+            pendingRemovals.Add(component);
+            return true;
+        }
+
+
+        private void ApplyPendingComponentChanges()
+        {
+            foreach (GameObjectComponent component in pendingRemovals)
+            {
+                components.Remove(component);
+            }
+
+            pendingRemovals.Clear();
+
+            components.AddRange(pendingAdditions);
+            pendingAdditions.Clear();
         }
 
 
         public virtual void PreUpdate()
         {
-            foreach (GameObjectComponent component in components)
-            {
-                // CheckEnabled runs for every component in this first pass, so the second pass and
-                // the later phases all see this frame's Enabled values.
-                component.CheckEnabled();
-
-                if (component.Enabled && component.hasPriority)
-                {
-                    component.PreUpdate();
-                }
-            }
-
-            foreach (GameObjectComponent component in components)
-            {
-                if (component.Enabled && !component.hasPriority)
-                {
-                    component.PreUpdate();
-                }
+            // Changes made during the previous frame take effect here, before CheckEnabled, so a
+            // newly added component goes through all three phases of this frame.
+            ApplyPendingComponentChanges();
+
+            isUpdatingComponents = true;
+
+            try
+            {
+                foreach (GameObjectComponent component in components)
+                {
+                    // CheckEnabled runs for every component in this first pass, so the second pass
+                    // and the later phases all see this frame's Enabled values.
+                    component.CheckEnabled();
+
+                    if (component.Enabled && component.hasPriority)
+                    {
+                        component.PreUpdate();
+                    }
+                }
+
+                foreach (GameObjectComponent component in components)
+                {
+                    if (component.Enabled && !component.hasPriority)
+                    {
+                        component.PreUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingComponents = false;
             }
         }
 
 
         public virtual void Update(TimeSpan timeSpan)
         {
-            foreach (GameObjectComponent component in components)
-            {
-                if (component.Enabled && component.hasPriority)
-                {
-                    component.Update(timeSpan);
-                }
-            }
-
-            foreach (GameObjectComponent component in components)
-            {
-                if (component.Enabled && !component.hasPriority)
-                {
-                    component.Update(timeSpan);
-                }
+            isUpdatingComponents = true;
+
+            try
+            {
+                foreach (GameObjectComponent component in components)
+                {
+                    if (component.Enabled && component.hasPriority)
+                    {
+                        component.Update(timeSpan);
+                    }
+                }
+
+                foreach (GameObjectComponent component in components)
+                {
+                    if (component.Enabled && !component.hasPriority)
+                    {
+                        component.Update(timeSpan);
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingComponents = false;
             }
         }
 
 
         public virtual void PostUpdate()
         {
-            foreach (GameObjectComponent component in components)
-            {
-                if (component.Enabled && component.hasPriority)
-                {
-                    component.PostUpdate();
-                }
-            }
-
-            foreach (GameObjectComponent component in components)
-            {
-                if (component.Enabled && !component.hasPriority)
-                {
-                    component.PostUpdate();
-                }
+            isUpdatingComponents = true;
+
+            try
+            {
+                foreach (GameObjectComponent component in components)
+                {
+                    if (component.Enabled && component.hasPriority)
+                    {
+                        component.PostUpdate();
+                    }
+                }
+
+                foreach (GameObjectComponent component in components)
+                {
+                    if (component.Enabled && !component.hasPriority)
+                    {
+                        component.PostUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingComponents = false;
             }
         }
 
@@ -125,7 +214,8 @@
 
             // Starts at -1 so the first match counts as index 0. With components [A, B, C] where B
             // derives from A, FindComponentByType<A>(1) returns B and FindComponentByType<A>(2)
-            // returns null.
+            // returns null. Components still waiting to join at the next PreUpdate are not
+            // searched, and ones waiting to be removed are still found until then.
             int numFound = -1;
 
             for (int i = 0; i < components.Count; i++)
